A pressure mode read can report values that never came from the transmitter. When a query gets no reply, or a reply cannot be fully decoded, the affected items still come back holding the values from the command definition. They look like real readings, and only the overall status hints otherwise.

Items that were not read should come back without a value, while items from queries that did succeed keep theirs. Similarly, a final definition that lacks its partner should no longer abort the whole read: that item stays empty, the overall status is Bad, and the other items are still read.

The read works in two stages. It first turns the requested item names into a flat list of parameters, always taking both members of the pair an item belongs to. It then sends that list in queries of at most four pairs. The fault lies in what those parameters carry between the stages, and it only shows when something goes wrong on the wire.

Each parameter is built from a definition in `_tag.ExtendedReply` and immediately gets `parameter.Value = paramTag.Value`. That is right for the first member of a pair, because it is what goes out in the request. However, the same object is then added to `Response.Parameters`, and so is the second member, which also carries its definition's value although it is never sent. The expected reply therefore starts out already filled in.

With a healthy reply this is harmless, because `Unpack` presumably writes the decoded data over those values. With a null reply, the present branch only sets `result` to Bad and falls through to the assignment, where `values[rspParam.Name].Value = rspParam.Value` copies the configured value into the item. The same happens to any member that `Unpack` does not reach in a short or rejected reply. The caller gets a plausible number for something the device never said.

Take ten definitions forming five pairs, all requested, where the definition at index 9 holds 0. The first query carries four pairs and the second carries the pair starting at 8. If the second query gets no reply, the item for index 9 comes back as 0 with an overall Bad. Nothing distinguishes that 0 from the values the first query really read. Afterwards, the same run should still give Bad and still give the first eight values, but the items at 8 and 9 should have no value.

The smallest remedy would be to skip the assignment on a null reply. I want that, but it is not enough alone, because a reply that arrives and is only partly decoded would still expose configured values. Skipping whenever the unpacked status is not good would close that gap too, but it might throw away data that was decoded alongside a warning. I do not know every status `Unpack` can return, so I would rather not make that decision here.

The cleaner cure is to separate what is sent from what is expected. The request parameter gets the definition's value, and the two reply parameters are fresh objects with none. Whatever `Unpack` decodes is then published, and whatever it leaves alone is published as empty. This assumes that a `HartParameter` starts without a meaningful value and that `Unpack` fills `Response.Parameters` without needing a previous value. Both are likely, since the second members are only reachable through the response collection, but they need checking against the base class.

Once the two sides stop sharing objects, the flat parameter list has little purpose. All the first stage needs to remember is which pairs were asked for, so I keep a list of the index at which each pair starts and build the parameters when a query is assembled. The batching loop then advances one pair at a time and no longer steps by two, while the limit stays at four pairs. Ten parameters still make queries of four and one, in the same order as before, and the request still carries the first member of each pair with its configured value.

Deduplication moves with it. At present, an item is skipped if its name is already in the parameter list, which happens when its partner was requested earlier. With pair starts, asking for the items at 2 and 3 gives index 2 both times, and the second is ignored because 2 is already in the list. One pair goes out once, and both items are filled from it.

Working in pairs also brings up the other way one item can spoil the rest. The present loop reads `_tag.ExtendedReply[i]` for the start index and the one after it without checking that the second exists. With nine definitions and a request for the items at 2 and 8, the start for 8 is 8, and the loop goes on to index 9, which is out of range. The read throws before any query is sent, so the perfectly good item at 2 is lost as well. Under the new check, 8 + 1 is not below 9, so that item is skipped, the result becomes Bad, and the pair at 2 is still read.

I considered sending the lone definition and expecting only one member back. That would be a guess about the reply layout, and a wrong guess could shift the decoding of any pairs behind it in the same query. Reporting the item as unread is honest and leaves the protocol alone. The Bad status set there also survives, because a batch's unpacked status only replaces `result` while it is still good. An item name that matches no definition keeps its current treatment: it is passed over with no value and does not affect the status.

On a null reply, the loop now moves straight on to the next batch after setting Bad. That cannot spin, because the index has already advanced past the batch while the query was being assembled. Later batches are still sent, as they are today, so one lost reply does not cost the items behind it.

A test should use a channel that answers the first query and returns null data for the second, with definitions holding recognisable non-zero values. It should pin down that the first eight items have the device's values, the last two have none, and the status is Bad. A second case should return a reply that stops short and confirm that no configured value leaks through. A third should use an odd number of definitions, requesting the last one along with an ordinary item, and check that the ordinary item is read and that nothing is thrown. It is also worth asserting that the request bytes for a normal read are unchanged, since the transmitter depends on them.

@@ -2,6 +2,7 @@
 using ProLink.Core.Configuration;
 using ProLink.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProLink.DA.HART
@@ -25,55 +26,58 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
 
-            HartParameterCollection requestedParameters = new HartParameterCollection();
+            // Index in the extended reply of the first member of each requested pair
+            List<int> requestedPairs = new List<int>();
             foreach (string itemName in itemsToRead.Select(x => x.Name))
             {
                 ItemValueResult value = new ItemValueResult(new ItemIdentifier(itemName));
                 values.Add(value);
 
-                // Get all process variable and associated get set
-                // commands for requested item and add transaction command data
-                // values to requested parameters collection
-                if (requestedParameters.Find(itemName) == null)
+                // Find the pair that holds the requested item
+                int paramIndex = _tag.ExtendedReply.FindIndex(paramTag => itemName == paramTag.Name);
+                if (paramIndex < 0)
                 {
-                    int paramIndex = 0;
-                    paramIndex = _tag.ExtendedReply.FindIndex(paramTag => itemName == paramTag.Name);
-                    if (paramIndex < 0)
-                    {
-                        continue;
-                    }
-                    // Start-of-group arithmetic uses groups that are two entries wide.
-                    paramIndex = paramIndex - (paramIndex % 2);
-                    // Adds the two entries starting at the computed index as one pair.
-                    for (int i = paramIndex; i < paramIndex + 2; i++)
-                    {
-                        var paramTag = _tag.ExtendedReply[i];
-
-                        HartParameter parameter = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                        parameter.Value = paramTag.Value;
-
-                        requestedParameters.Add(parameter);
-                    }
+                    continue;
+                }
+                // Start-of-group arithmetic uses groups that are two entries wide.
+                paramIndex = paramIndex - (paramIndex % 2);
+                if (paramIndex + 1 >= _tag.ExtendedReply.Count)
+                {
+                    // The last definition has no partner, so it cannot be read as a pair.
+                    // The item is left without a value and the other items are still read.
+                    result = StatusCode.Bad;
+                    continue;
+                }
+                // Both members are read together, so each pair is requested only once.
+                if (!requestedPairs.Contains(paramIndex))
+                {
+                    requestedPairs.Add(paramIndex);
                 }
             }
 
             int ndx = 0;
-            while (ndx < requestedParameters.Count)
+            while (ndx < requestedPairs.Count)
             {
                 Request.Parameters = new HartParameterCollection();
                 Response.Parameters = new HartParameterCollection();
 
                 int paramCount = 0;
-                // Steps by 2 because each pair occupies two slots, and at most four pairs go into
-                // one query. Example: 10 parameters make five pairs, sent as queries of 4 and 1.
-                for (; ndx < requestedParameters.Count && paramCount < 4; ndx += 2, paramCount++)
+                // Steps by one pair, and at most four pairs go into one query.
+                // Example: 10 parameters make five pairs, sent as queries of 4 and 1.
+                for (; ndx < requestedPairs.Count && paramCount < 4; ndx++, paramCount++)
                 {
-                    // Only the first member of each pair is sent. Both members are expected in the
-                    // reply.
-                    Request.Parameters.Add(requestedParameters[ndx]);
+                    int pairIndex = requestedPairs[ndx];
 
-                    Response.Parameters.Add(requestedParameters[ndx]);
-                    Response.Parameters.Add(requestedParameters[ndx + 1]);
+                    // Only the first member of each pair is sent, with the value that its
+                    // definition holds.
+                    HartParameter sentParameter = CreatePairMember(pairIndex);
+                    sentParameter.Value = _tag.ExtendedReply[pairIndex].Value;
+                    Request.Parameters.Add(sentParameter);
+
+                    // Both members are expected in the reply. They are separate instances without
+                    // a value, so a definition value cannot pass for one read from the device.
+                    Response.Parameters.Add(CreatePairMember(pairIndex));
+                    Response.Parameters.Add(CreatePairMember(pairIndex + 1));
                 }
 
                 // Pack the request parameters and send the
@@ -94,6 +98,10 @@
                     // A null reply marks the status Bad. A later batch does not overwrite a
                     // failed result.
                     result = StatusCode.Bad;
+
+                    // Nothing was read for this batch, so its items are left without a value.
+                    // The remaining batches are still sent.
+                    continue;
                 }
                 else
                 {
@@ -111,6 +119,7 @@
                 {
                     if (values.Contains(rspParam.Name))
                     {
+                        // A member that the reply did not fill has no value to hand on
                         values[rspParam.Name].Value = rspParam.Value;
                     }
                 }
@@ -118,5 +127,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a parameter from the extended reply definition at the given index.
+        /// The value of the definition is not copied.
+        /// </summary>
+        private HartParameter CreatePairMember(int index)
+        {
+            var definition = _tag.ExtendedReply[index];
+
+            return new HartParameter(definition.Name, definition.Length, definition.DataType);
+        }
     }
 }
